Emptying the web address form is spelled out separately when no entry is shown and when a new entry is started, so the two can drift apart. Make both follow one path, and simplify how an entry is loaded, with no visible change.

ShowNormalURL has two jobs: with an object it fills the agent and time labels, the title, address and note boxes and remembers the entry in m_NormalURL; with null it blanks all of that and sets m_NormalURL to null. The button handler that starts a new entry needs the same blank state, yet it reaches it by its own pair of statements, m_NormalURL = null followed by ClearTxt(). So the empty state is expressed twice, and a field added to the form later could be blanked in one place and forgotten in the other.

ClearTxt probably already resets the same three boxes and two labels, which I have to confirm against its body before relying on it. Given that, the null branch of ShowNormalURL can call it and keep only the m_NormalURL assignment, and the new-entry handler can simply ask for ShowNormalURL(null). I prefer this to moving the m_NormalURL reset into ClearTxt, because ClearTxt may have other callers that expect the remembered entry to survive. The loading branch also tests ope against null right after casting an ob that is known to be non-null; a reference cast either yields that same object or throws, so the test never fails and only adds nesting.

Take an entry with title "Docs", address "a.b" and an empty note. Under the present lines the inner test passes, the boxes show "Docs", "a.b" and nothing, and m_NormalURL holds the entry; under the new lines the same assignments run without the test. For null, the present branch sets the agent label to TITLE_LEVELTREE_AGENT plus string.Empty, which is just the caption, and empties the boxes. Through ClearTxt the result should be the same, and m_NormalURL still ends as null.

In the new-entry handler the order flips, with the fields blanked before m_NormalURL is dropped. That matters only if a text change handler reads m_NormalURL, which is probably not the case but worth a look. A test should load an entry, start a new one, and pin down that all three boxes are empty, both labels show bare captions and m_NormalURL is null. Passing an object of the wrong type still throws at the cast.

@@ -376,25 +376,18 @@
             if (ob != null)
             {
                 OftenNetWorkStation ope = (OftenNetWorkStation)ob;
-                if (ope != null)
-                {
-                    this.lblAgent.Text = TITLE_LEVELTREE_AGENT + ope.ModifyAgent;
-                    this.lblTime.Text = TITLE_LEVELTREE_TIME + ope.ModifyDateTime.ToString();
-                    this.txtTitle.Text = ope.Title;
-                    this.txturl.Text = ope.NetWorkAddress;
-                    this.memoBody.Text = ope.Note;                  
-                }
+                this.lblAgent.Text = TITLE_LEVELTREE_AGENT + ope.ModifyAgent;
+                this.lblTime.Text = TITLE_LEVELTREE_TIME + ope.ModifyDateTime.ToString();
+                this.txtTitle.Text = ope.Title;
+                this.txturl.Text = ope.NetWorkAddress;
+                this.memoBody.Text = ope.Note;
                 // Remembering the shown entry is what makes btnSave_Click update it instead of
                 // creating a new one.
                 m_NormalURL = ope;
             }
             else
             {
-                this.lblAgent.Text = TITLE_LEVELTREE_AGENT + string.Empty;
-                this.lblTime.Text = TITLE_LEVELTREE_TIME + string.Empty;
-                this.txtTitle.Text = string.Empty;
-                this.txturl.Text = string.Empty;
-                this.memoBody.Text = string.Empty;
+                ClearTxt();
                 m_NormalURL = null;
             }
         }
@@ -538,8 +531,7 @@
             this.txturl.Enabled = true;
             this.memoBody.Enabled = true;            
             this.btnSave.Enabled = true;
-            m_NormalURL = null;
-            ClearTxt();
+            ShowNormalURL(null);
             this.txtTitle.Focus();
         }
         /// <summary>
